The error codes for comptes all share one prefix, yet that prefix is written out in full in every public code, and again in the private constants that are meant to describe it. Changing the namespace or resource part of the prefix today has no effect on any code, and a typo in one entry would go unnoticed until its message lookup failed. The prefix should be stated once and every code should follow from it. Every existing code must keep exactly its current value, name and accessibility, since callers compare these strings and resolve messages with them.

The class already contains the pieces of a proper construction, but nothing uses them. Namespace holds "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes" and ResourceName holds "ComptesErrors". ResourceNameComplet then retypes both as one literal, and Racine retypes that literal with a trailing dot. The public fields ignore all four and spell the whole path again. So the same prefix stands in twenty-one public values as well as in the constants, and the header comment has to admit that editing Namespace or ResourceName changes no code.

That is an awkward trap for whoever maintains this. The constants look like the source of the prefix, but they are only a description of it. If the resource were renamed, changing ResourceName alone would compile cleanly and do nothing, and the real work would be twenty-one careful replacements. A slip in one of them would also compile cleanly. It would probably surface only when that particular message is looked up, because these codes are plain strings to the compiler.

I therefore want the constants to do what their names promise. ResourceNameComplet becomes Namespace, a dot and ResourceName; Racine becomes ResourceNameComplet and a dot; each public field becomes Racine plus its own suffix. Constants joined with + still form a constant expression, so the private members can stay const. The public fields stay static readonly, with the same names and type. Since Racine is a const and not a static field, there is no initialisation order to worry about among the fields.

The obvious alternative for the suffix is nameof, which would remove the last repetition. I prefer a string literal. The suffix is part of a resource key, and with nameof an innocent rename of a field would silently change the key it sends to the lookup. With a literal, renaming the C# member and changing the code remain two separate decisions. It also asks nothing of the compiler version, which I would otherwise have to check. Making the public fields const is another temptation, but that would copy the values into calling assemblies and alter how they pick up a later change, so I leave that alone.

Two cases show the effect. For CompteInexistant, the present literal is "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteInexistant", and Racine + "CompteInexistant" yields that same string, character for character. Now suppose ResourceName is set to "ComptesMessages". Today CompteInexistant keeps its ComptesErrors segment and the constant is simply wrong. With the new construction it becomes "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesMessages.CompteInexistant", and all the other codes move with it.

Keeping the values identical matters because callers rely on the text. SaisieBalanceUIView compares a violation's IdResource entry to CompteInexistant with ==, and CompteRules passes CompteAssocieInvalide to GetStringByLanguage to fetch a message. Neither should notice anything, since string comparison is by value and the values do not move. The resource entries behind the keys need no change either.

The places that need care are the near-twins. CreationSousCompteNonAutorise and CreationSousCompteNonAutorisee differ by one final letter, and both must survive as distinct codes; CreationSousCompteEtalonNonAutorisee is a third, similar name. I keep each suffix equal to its field name and do not merge or tidy any of them. The header comment also has to change, because its claims that each value repeats the prefix and that editing Namespace changes nothing would both become false. It should now warn that such an edit shifts every code at once, with only the suffixes left to keep in step by hand.

A test should pin the contract from outside the class. It can walk the public static fields by reflection and check that each value equals the full prefix, written out literally in the test, followed by the field's name. Writing the prefix there in full is deliberate: it makes an accidental change to Namespace or ResourceName fail loudly. I would also assert that there are twenty-one fields and that all the values are distinct, which covers the pair separated by one letter.

@@ -2,9 +2,9 @@
  * Defines a fixed catalogue of dotted string codes, one public static readonly field per code,
  * with no methods or state beyond them. Every value is the prefix held in Racine followed by the
  * field's exact name, so CompteInvalide holds Racine plus "CompteInvalide". The private constants
- * show how that prefix is built, but each public value repeats it as a full literal rather than
- * concatenating Racine. Editing Namespace or ResourceName therefore changes no code, and every
- * literal has to be kept in step by hand.
+ * build that prefix from Namespace and ResourceName, and each public value is Racine plus its own
+ * suffix literal. Editing Namespace or ResourceName therefore changes every code at once, and only
+ * the suffixes have to be kept in step with the field names by hand.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
 {
@@ -20,8 +20,8 @@
         /// </summary>
         private const string Namespace = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes";
         private const string ResourceName = "ComptesErrors";
-        private const string ResourceNameComplet = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors";
-        private const string Racine = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.";
+        private const string ResourceNameComplet = Namespace + "." + ResourceName;
+        private const string Racine = ResourceNameComplet + ".";
 
         #endregion
 
@@ -32,37 +32,37 @@
         /// run time. Callers in other assemblies see an edited literal without being recompiled,
         /// but none of these values can serve as a switch case label or an attribute argument.
         /// </summary>
-        public static readonly string CompteNonNumerique = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteNonNumerique";
-        public static readonly string CompteInexistant = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteInexistant";
-        public static readonly string CompteInvalide = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteInvalide";
-        public static readonly string ClasseCompteNonAutorisee = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.ClasseCompteNonAutorisee";
-        public static readonly string RadicalCompteNonNumerique = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.RadicalCompteNonNumerique";
-        public static readonly string CompteNonCorrespondFiltre = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteNonCorrespondFiltre";
-        public static readonly string NumeroCompteSuperieurTailleDossier = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.NumeroCompteSuperieurTailleDossier";
+        public static readonly string CompteNonNumerique = Racine + "CompteNonNumerique";
+        public static readonly string CompteInexistant = Racine + "CompteInexistant";
+        public static readonly string CompteInvalide = Racine + "CompteInvalide";
+        public static readonly string ClasseCompteNonAutorisee = Racine + "ClasseCompteNonAutorisee";
+        public static readonly string RadicalCompteNonNumerique = Racine + "RadicalCompteNonNumerique";
+        public static readonly string CompteNonCorrespondFiltre = Racine + "CompteNonCorrespondFiltre";
+        public static readonly string NumeroCompteSuperieurTailleDossier = Racine + "NumeroCompteSuperieurTailleDossier";
         /// <summary>
         /// This differs from CreationSousCompteNonAutorisee below only by that field's trailing e.
         /// The two values are distinct strings, so an == or ordinal comparison against one never
         /// matches the other.
         /// </summary>
-        public static readonly string CreationSousCompteNonAutorise = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CreationSousCompteNonAutorise";
-        public static readonly string NbChiffreCreationSousCptVide = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.NbChiffreCreationSousCptVide";
-        public static readonly string NbChiffreCreationSousCptImpossible = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.NbChiffreCreationSousCptImpossible";
-        public static readonly string CompteDejaExistant = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteDejaExistant";
-        public static readonly string CompteCentralisateurObligatoire = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteCentralisateurObligatoire";
+        public static readonly string CreationSousCompteNonAutorise = Racine + "CreationSousCompteNonAutorise";
+        public static readonly string NbChiffreCreationSousCptVide = Racine + "NbChiffreCreationSousCptVide";
+        public static readonly string NbChiffreCreationSousCptImpossible = Racine + "NbChiffreCreationSousCptImpossible";
+        public static readonly string CompteDejaExistant = Racine + "CompteDejaExistant";
+        public static readonly string CompteCentralisateurObligatoire = Racine + "CompteCentralisateurObligatoire";
 
 
-        public static readonly string CompteNonAutoriseSaisie = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteNonAutoriseSaisie";
-        public static readonly string CreationSousCompteNonAutorisee = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CreationSousCompteNonAutorisee";
-        public static readonly string CompteCentralisateurCompteInexistant = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteCentralisateurCompteInexistant";
-        public static readonly string CompteCreationAutoEchouee = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteCreationAutoEchouee";
+        public static readonly string CompteNonAutoriseSaisie = Racine + "CompteNonAutoriseSaisie";
+        public static readonly string CreationSousCompteNonAutorisee = Racine + "CreationSousCompteNonAutorisee";
+        public static readonly string CompteCentralisateurCompteInexistant = Racine + "CompteCentralisateurCompteInexistant";
+        public static readonly string CompteCreationAutoEchouee = Racine + "CompteCreationAutoEchouee";
 
-        public static readonly string TypeCompteNonModifiable = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.TypeCompteNonModifiable";
+        public static readonly string TypeCompteNonModifiable = Racine + "TypeCompteNonModifiable";
 
-        public static readonly string CompteAssocieInvalide = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CompteAssocieInvalide";
+        public static readonly string CompteAssocieInvalide = Racine + "CompteAssocieInvalide";
 
-        public static readonly string CreationSousCompteEtalonNonAutorisee = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CreationSousCompteEtalonNonAutorisee";
-        public static readonly string AucunCompteCentralisateur = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.AucunCompteCentralisateur";
-        public static readonly string CodeAlphaExistant = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CodeAlphaExistant";
+        public static readonly string CreationSousCompteEtalonNonAutorisee = Racine + "CreationSousCompteEtalonNonAutorisee";
+        public static readonly string AucunCompteCentralisateur = Racine + "AucunCompteCentralisateur";
+        public static readonly string CodeAlphaExistant = Racine + "CodeAlphaExistant";
         #endregion
     }
 }
